The plugin accepts any number from its config file. A negative MaxCharges, a MaxRange of 0, a rift duration of 0, a negative shop price or a HandScale of 0 are taken as they are, leaving the gauntlet useless, invisible or selling upgrades for negative credits. Out-of-range numbers should be pulled back into sensible limits, and the config file should show those limits. Separately, a tier duration set no longer than the one below it can make a purchased tier add no open time. The plugin should warn about that at load and whenever a duration changes.

Awake binds fourteen config entries through Config.Bind with a plain description string. None of them carries an AcceptableValueRange, so BepInEx stores and returns whatever the user types. The field comment says the entries are read through .Value at each use. That means a bad value is not a one-time startup problem: it reaches every reader on every read.

Some of those readers are known to me. GauntletItem takes Plugin.MaxCharges.Value as its maximum. PortalGauntlet passes Plugin.MaxRange.Value as the length of a RaycastAll and also uses it, plus 4, in a distance check. UpgradeShop builds a price array from the three tier prices. WornGauntlet multiplies Vector3.one by Plugin.WornScale.Value.

Consider MaxCharges set to -5. Today the gauntlet's maximum is -5. With the change, the entry clamps it to 1. With MaxRange 0, the raycast has zero length and no rift can ever be placed; after the change it becomes 1. A WornScale of 0 collapses the worn model to nothing; after the change it becomes 0.1. Each of these is a setting someone can reach by mistake in a text file, and each breaks the mod without any message.

BepInEx already has the right tool for this. A ConfigDescription can carry an AcceptableValueRange, and ConfigEntry clamps through it every time Value is set. That covers values read from the file, values changed at runtime by a config manager, and the default. The range is also written into the config file next to each entry, so users see the limits before they hit them.

I prefer this to clamping at each read site. Read-site clamping would need changes in GauntletItem, PortalGauntlet, UpgradeShop and WornGauntlet, and it would leave the stored value wrong. It belongs in the place where the settings are defined.

To keep the long bind block readable, I add two small instance helpers, BindInt and BindFloat. They take the section, key, default, minimum, maximum and the unchanged description string, and call Config.Bind with a ConfigDescription wrapping an AcceptableValueRange. They have to be instance methods because Config belongs to the plugin instance. Section names, keys, defaults and description texts all stay exactly as they are, so existing config files keep their entries.

The Vector3 and bool entries (HandPosition, HandRotation, FlipFrame) keep their plain Config.Bind calls. AcceptableValueRange needs an IComparable type, and no single range makes sense for a position vector.

The limits are as follows. Prices run from 0 up to a shared MaxPrice of 100000. Zero is allowed because a free upgrade is a legitimate choice, but a negative price is not. All four durations run from MinSeconds (1) to MaxSeconds (600). MaxCharges runs from 1 to 99, MaxRange from 1 to 30, and HandScale from 0.1 to 5. Every current default lies inside its range, so a fresh install sees no difference.

The second problem is in CurrentDuration. Its own comment describes the behaviour: each owned tier competes by its seconds, starting from BaseSeconds. So StabilizerSeconds 120 with the Anchor also owned gives 120, and AnchorSeconds 20 with only the Anchor owned leaves BaseSeconds 30 in charge. The AnchorSeconds description tells users "The highest owned tier wins", and that is only true when the durations increase tier by tier. I do not change CurrentDuration; its maximum rule is documented and other code relies on it. What is missing is any warning when the configuration makes a purchase pointless.

A new CheckTierDurations compares each tier with the one below it: Stabilizer against Base, Capacitor against Stabilizer, Anchor against Capacitor. When a tier is not strictly longer, it logs a warning that names both keys through Definition.Key, shows both values, and says the tier "may" add no open time. I chose "may" because tiers can be bought out of order. With only the Capacitor owned, a Capacitor of 60 under a Stabilizer of 120 still beats a Base of 30. The neighbour comparison is still the check that matches the description's promise of a rising ladder.

Here are the two examples from the CurrentDuration comment under the new code. StabilizerSeconds 120 with the defaults elsewhere gives "CapacitorSeconds (60) is not longer than StabilizerSeconds (120), so Rift Capacitor may add no rift open time." Anchor 90 is still above Capacitor 60, so there is no Anchor warning. AnchorSeconds 20 gives the same kind of line for the Anchor against CapacitorSeconds (60). The defaults 30, 45, 60 and 90 produce no warning at all.

The check runs once right after binding. It also runs from SettingChanged on each of the four duration entries, so a change made while the game is running is reported too. Clamping happens before SettingChanged fires, so the check always compares clamped values.

Comments that would become incomplete are updated. The file header now says the settings are bound within ranges and that shadowed tiers are reported. The field summary says numeric entries are clamped on every set, including file load. The Config.Bind comment in Awake now explains the helpers and the written range. The CurrentDuration comment notes that both of its example layouts draw a warning and that durations have a floor of MinSeconds. All type and member names that other files use stay the same: every ConfigEntry field keeps its type, and OwnedTier and CurrentDuration keep their signatures.

A test should check several things. A MaxCharges of -5 written into the file is read back as 1. A MaxPrice overflow such as 250000 comes back as 100000. A float duration of 0 becomes 1. The defaults load unchanged and log no tier warning. Setting AnchorSeconds to 20 at runtime logs exactly one warning, naming AnchorSeconds and CapacitorSeconds. Setting StabilizerSeconds equal to BaseSeconds also warns, because the comparison is not-strictly-longer.

@@ -1,5 +1,6 @@
 /*
- * A BepInEx plugin that, on load, binds its settings, builds and registers the gauntlet content,
+ * A BepInEx plugin that, on load, binds its settings within allowed ranges, warns about rift
+ * tiers that would add no open time, builds and registers the gauntlet content,
  * reserves an equipment slot for the gauntlet and then applies every Harmony patch in the
  * assembly. OwnedTier and CurrentDuration scan the ship's unlockables on each call, so they
  * reflect purchases as soon as the unlockable is flagged. PortalDriver hooks the end of every
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Bound once in Awake and read through .Value at each use, so code such as GauntletItem sees
-    /// the loaded config values rather than copies taken at startup.
+    /// the loaded config values rather than copies taken at startup. Every numeric entry carries an
+    /// acceptable range, and BepInEx clamps a value outside it whenever the entry is set, including
+    /// when the file is read, so readers never see zero charges, a negative price or a zero scale.
     /// </summary>
     public static ConfigEntry<int> KitPrice;
     public static ConfigEntry<int> StabilizerPrice;
@@ -69,28 +72,41 @@
         Instance = this;
         Log = Logger;
 
-        // Config.Bind returns the stored value for this section and key, or creates the entry with
-        // the given default and description if it is absent.
-        KitPrice = Config.Bind("Shop", "KitPrice", 200,
+        // BindInt and BindFloat call Config.Bind, which returns the stored value for this section and
+        // key, or creates the entry with the given default and description if it is absent. The range
+        // travels in the description, so BepInEx writes it into the config file and clamps to it.
+        KitPrice = BindInt("Shop", "KitPrice", 200, 0, MaxPrice,
             "Credits for the Portal Gauntlet upgrade. Unlocks the ship frame immediately and sends one gauntlet on the dropship.");
-        StabilizerPrice = Config.Bind("Shop", "StabilizerPrice", 200, "Credits for Rift Stabilizer.");
-        CapacitorPrice = Config.Bind("Shop", "CapacitorPrice", 350, "Credits for Rift Capacitor.");
-        AnchorPrice = Config.Bind("Shop", "AnchorPrice", 500, "Credits for Rift Anchor.");
-        BaseSeconds = Config.Bind("Rift", "BaseSeconds", 30f,
+        StabilizerPrice = BindInt("Shop", "StabilizerPrice", 200, 0, MaxPrice, "Credits for Rift Stabilizer.");
+        CapacitorPrice = BindInt("Shop", "CapacitorPrice", 350, 0, MaxPrice, "Credits for Rift Capacitor.");
+        AnchorPrice = BindInt("Shop", "AnchorPrice", 500, 0, MaxPrice, "Credits for Rift Anchor.");
+        BaseSeconds = BindFloat("Rift", "BaseSeconds", 30f, MinSeconds, MaxSeconds,
             "How long a rift stays open before any stabilizer upgrade.");
-        StabilizerSeconds = Config.Bind("Rift", "StabilizerSeconds", 45f, "Open time once Rift Stabilizer is owned.");
-        CapacitorSeconds = Config.Bind("Rift", "CapacitorSeconds", 60f, "Open time once Rift Capacitor is owned.");
-        AnchorSeconds = Config.Bind("Rift", "AnchorSeconds", 90f, "Open time once Rift Anchor is owned. The highest owned tier wins.");
-        MaxCharges = Config.Bind("Rift", "MaxCharges", 10, "Rifts the gauntlet can open before it must be recharged at the frame.");
-        MaxRange = Config.Bind("Rift", "MaxRange", 9f, "How far the gauntlet can paint a rift onto a wall.");
+        StabilizerSeconds = BindFloat("Rift", "StabilizerSeconds", 45f, MinSeconds, MaxSeconds,
+            "Open time once Rift Stabilizer is owned.");
+        CapacitorSeconds = BindFloat("Rift", "CapacitorSeconds", 60f, MinSeconds, MaxSeconds,
+            "Open time once Rift Capacitor is owned.");
+        AnchorSeconds = BindFloat("Rift", "AnchorSeconds", 90f, MinSeconds, MaxSeconds,
+            "Open time once Rift Anchor is owned. The highest owned tier wins.");
+        MaxCharges = BindInt("Rift", "MaxCharges", 10, 1, 99,
+            "Rifts the gauntlet can open before it must be recharged at the frame.");
+        MaxRange = BindFloat("Rift", "MaxRange", 9f, 1f, 30f, "How far the gauntlet can paint a rift onto a wall.");
         FlipFrame = Config.Bind("Rift", "FlipFrame", false,
             "Turn this on if the ship-side door opens into the wall instead of into the room.");
         WornPosition = Config.Bind("Worn", "HandPosition", new Vector3(0, 0.045f, 0),
             "Where the worn gauntlet sits on the right hand, in metres along the hand bone. Y runs from the wrist toward the fingers.");
         WornRotation = Config.Bind("Worn", "HandRotation", new Vector3(0, 180, 0),
             "Rotation of the worn gauntlet on the right hand, in degrees.");
-        WornScale = Config.Bind("Worn", "HandScale", 1.3f,
+        WornScale = BindFloat("Worn", "HandScale", 1.3f, 0.1f, 5f,
             "Size of the worn gauntlet. Larger values hide the hand underneath better.");
+
+        // A tier that is not longer than the one below it may add no open time once bought, which
+        // is easy to set up by accident; say so now and whenever one of the durations changes.
+        CheckTierDurations();
+        BaseSeconds.SettingChanged += (sender, args) => CheckTierDurations();
+        StabilizerSeconds.SettingChanged += (sender, args) => CheckTierDurations();
+        CapacitorSeconds.SettingChanged += (sender, args) => CheckTierDurations();
+        AnchorSeconds.SettingChanged += (sender, args) => CheckTierDurations();
 
         // Patching is the last step, so patched game methods reach PortalDelivery and RiftLink
         // only after content and the reserved slot exist.
@@ -100,6 +116,39 @@
         // PatchAll picks up every [HarmonyPatch] class in this assembly, PortalDriver included.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo("Portal Gauntlet ready.");
+    }
+
+    private const int MaxPrice = 100000;
+    private const float MinSeconds = 1f;
+    private const float MaxSeconds = 600f;
+
+    private ConfigEntry<int> BindInt(string section, string key, int value, int min, int max, string description)
+    {
+        return Config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+    }
+
+    private ConfigEntry<float> BindFloat(string section, string key, float value, float min, float max, string description)
+    {
+        return Config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
+    // Compares each tier with the one below it. Tiers can be bought out of order, so a shorter tier
+    // can still beat BaseSeconds on its own; the warning therefore says it may add nothing.
+    private static void CheckTierDurations()
+    {
+        WarnIfNotLonger(StabilizerName, StabilizerSeconds, BaseSeconds);
+        WarnIfNotLonger(CapacitorName, CapacitorSeconds, StabilizerSeconds);
+        WarnIfNotLonger(AnchorName, AnchorSeconds, CapacitorSeconds);
+    }
+
+    private static void WarnIfNotLonger(string tierName, ConfigEntry<float> tier, ConfigEntry<float> below)
+    {
+        if (tier.Value > below.Value)
+            return;
+        Log.LogWarning(tier.Definition.Key + " (" + tier.Value + ") is not longer than " + below.Definition.Key +
+            " (" + below.Value + "), so " + tierName + " may add no rift open time.");
     }
 
     private static void RegisterToolSlot()
@@ -138,7 +187,8 @@
     /// This works independently of OwnedTier: each owned tier competes by its configured seconds,
     /// starting from BaseSeconds. With StabilizerSeconds 120 and AnchorSeconds 90, both owned, the
     /// result is 120; with only the Anchor owned and AnchorSeconds set to 20, BaseSeconds 30 still
-    /// wins.
+    /// wins. Both layouts draw a warning in the log at load, and again whenever a duration changes,
+    /// because a tier bought there may add no open time. Each duration is at least MinSeconds.
     /// </summary>
     public static float CurrentDuration()
     {
